The three methods that load lists of Quellenkategorien can be narrowed by place or by tax key, but not by whether a category is for services. Anyone who needs only the service categories, or only the others, has to load the complete list and discard the rest, although every category in it costs its own query. It should be possible to ask each of the three lists for just one of the two kinds. Callers that do not ask for a kind must keep getting exactly the categories they get today.

The table already separates service categories from the rest: the duplicate check puts qk.bDienstleistung into its WHERE clause, so two categories that differ only in that flag are not duplicates of each other. The list methods do not know this distinction. QuellenkategorienLaden selects every ID, QuellenkategorienLadenOrt selects by place name, and QuellenkategorienLadenQStSchlüssel selects either the free categories of a place or those linked to a QStID. None of them accepts the flag, so a caller can only look at Dienstleistung on the finished objects.

Filtering afterwards gives the right answer but is wasteful here. As the comment on QuellenkategorienLaden says, the query returns only IDs and the ID constructor loads each row, so N categories cost one query plus N more. If a table holds forty categories and three of them are services, a caller interested in services pays for forty-one queries today. With the condition in the ID query it pays for four. That is why I want the restriction in the SQL and not in a loop over the finished list.

The natural shape is an optional last parameter of type bool? on each of the three methods, with null as its default. A plain bool would not do, because there are three wishes: services, non-services, and no restriction. Null has to mean no restriction, since that is what every present call gets. Separate methods for service categories would triple the surface for one condition, and another boolean beside FreieKategorien to switch the filter on would allow combinations that mean nothing.

All three methods need the same condition text, so I put it into one small private helper that returns an empty string for null and otherwise the comparison with 1 or 0. It takes the joining keyword, because QuellenkategorienLaden has no WHERE yet while the others already have a condition to extend with AND. ExistiertDuplikat spells out the same comparison by hand, so I let it use the helper as well. Its argument is a plain bool and therefore never null, so the condition is always present and the AND that follows it stays valid. The resulting text is the same as now, including the spaces.

Taking concrete values, QuellenkategorienLaden() today sends SELECT QuellenkategorieID FROM quellenkategorien. Without an argument it will send the same selection with the alias qk, which changes neither the rows nor the name of the result column. With true it ends in WHERE qk.bDienstleistung = 1. For QuellenkategorienLadenQStSchlüssel with QStID 5, FreieKategorien false and the new argument false, the condition becomes WHERE qk.QStID = 5 AND qk.bDienstleistung = 0, where today only the comparison with 5 is possible. The alias is needed in these two statements because the helper always writes the qk prefix, which also keeps the column unambiguous in the joined queries.

In QuellenkategorienLadenOrt the new text lands in the ON clause, after the comparison with @Ortsname. That is an inner join, so a condition there restricts the rows just as it would in a WHERE clause. In the branch for free categories it follows qk.QStID IS NULL and is joined with AND, so both must hold. The flag applies in both branches, unlike QStID and Ortsname, each of which is ignored in one of them, and the comment there should say so. A row with a NULL flag would match neither true nor false; the column is probably never NULL, but that is worth checking in the schema.

Existing source calls compile unchanged, because the parameter comes last and has a default. Assemblies that are compiled separately against these methods do have to be rebuilt, which probably happens anyway in one solution. Steuerschluessel.cs holds a QuellenSteuerschlüsselKategorie, and ReWeTests.cs checks IntervallLaden; neither the instance members nor that method need to change for this.

A test should create one service and one other category for the same place, both without a tax key, and load the place three times: without the argument it expects both, with true only the first, with false only the second. The same three calls belong on the free categories and, after linking both to one key, on the QStID branch. For the complete list it should check that the two filtered results together contain the same IDs as the unfiltered one. One duplicate check for each flag value would confirm that ExistiertDuplikat still tells the two kinds apart.

@@ -181,13 +181,23 @@
             bool erg = false;
             // The service flag is written into the SQL as the literal 1 or 0, and the text fields
             // are passed as parameters.
-            string sql = "SELECT qk.* FROM quellenkategorien qk LEFT JOIN ort o ON o.OrtID = qk.OrtID WHERE qk.bDienstleistung = " + (Dienstleistung ? "1" : "0") + " AND qk.aBezeichnung = @Bezeichnung AND o.aOrt = @Ortsname AND qk.Nummer = @Nummer";
+            string sql = "SELECT qk.* FROM quellenkategorien qk LEFT JOIN ort o ON o.OrtID = qk.OrtID" + DienstleistungBedingung("WHERE", Dienstleistung) + " AND qk.aBezeichnung = @Bezeichnung AND o.aOrt = @Ortsname AND qk.Nummer = @Nummer";
 
             if (dbConn.getScalar(sql,
                 new Parameter("@Bezeichnung", Bezeichnung ?? ""),
                 new Parameter("@Ortsname", Ortsname ?? ""),
                 new Parameter("@Nummer", Nummer ?? "")) != null) { erg = true; }
             return erg;
+        }
+        /// <summary>
+        /// Builds the condition on the service flag, introduced by the given keyword (WHERE or
+        /// AND). Null means no restriction and gives an empty string. The query must use the alias
+        /// qk for quellenkategorien.
+        /// </summary>
+        private static string DienstleistungBedingung(string Verknüpfung, bool? Dienstleistung)
+        {
+            if (!Dienstleistung.HasValue) { return ""; }
+            return " " + Verknüpfung + " qk.bDienstleistung = " + (Dienstleistung.Value ? "1" : "0");
         }
         public void Laden()
         {
@@ -344,15 +354,16 @@
         }
         /// <summary>
         /// Reads only the IDs and lets the ID constructor load each row, so N categories cost one
-        /// query plus N Laden queries.
-        /// </summary>
-        public static List<QuellenSteuerschlüsselKategorie> QuellenkategorienLaden()
+        /// query plus N Laden queries. With Dienstleistung set, only the service categories (true)
+        /// or only the others (false) are read and loaded. Null returns both.
+        /// </summary>
+        public static List<QuellenSteuerschlüsselKategorie> QuellenkategorienLaden(bool? Dienstleistung = null)
         {
             DbConnection db = DbConnection.Current;
             List<QuellenSteuerschlüsselKategorie> lst = new List<QuellenSteuerschlüsselKategorie>();
             try
             {
-                string sql = "SELECT QuellenkategorieID FROM quellenkategorien";
+                string sql = "SELECT qk.QuellenkategorieID FROM quellenkategorien qk" + DienstleistungBedingung("WHERE", Dienstleistung);
 
                 using (IDataReaderEx reader = db.getResultReaderEx(sql))
                 {
@@ -369,7 +380,11 @@
             }
             return lst;
         }
-        public static List<QuellenSteuerschlüsselKategorie> QuellenkategorienLadenOrt(Stammdaten.Orte.Ort Ort)
+        /// <summary>
+        /// Loads the categories of a place. With Dienstleistung set, only the service categories
+        /// (true) or only the others (false) are returned. Null returns both.
+        /// </summary>
+        public static List<QuellenSteuerschlüsselKategorie> QuellenkategorienLadenOrt(Stammdaten.Orte.Ort Ort, bool? Dienstleistung = null)
         {
             DbConnection db = DbConnection.Current;
             List<QuellenSteuerschlüsselKategorie> lst = new List<QuellenSteuerschlüsselKategorie>();
@@ -377,7 +392,8 @@
             {
                 // Filters by place name, not OrtID, so categories of every Ort row with that name
                 // are returned. A null name is sent as an empty string.
-                string sql = "SELECT qk.QuellenkategorieID FROM quellenkategorien qk JOIN ort o ON o.OrtID = qk.OrtID AND o.aOrt = @Ortsname";
+                string sql = "SELECT qk.QuellenkategorieID FROM quellenkategorien qk JOIN ort o ON o.OrtID = qk.OrtID AND o.aOrt = @Ortsname"
+                + DienstleistungBedingung("AND", Dienstleistung);
                 using (IDataReaderEx reader = db.getResultReaderEx(sql, new Parameter("@Ortsname", Ort.Ortsname ?? "")))
                 {
                     while (reader.Read())
@@ -393,7 +409,12 @@
             }
             return lst;
         }
-        public static List<QuellenSteuerschlüsselKategorie> QuellenkategorienLadenQStSchlüssel(int QStID, bool FreieKategorien, string Ortsname)
+        /// <summary>
+        /// Loads either the free categories of a place or those linked to a tax key. With
+        /// Dienstleistung set, only the service categories (true) or only the others (false) are
+        /// returned. Null returns both.
+        /// </summary>
+        public static List<QuellenSteuerschlüsselKategorie> QuellenkategorienLadenQStSchlüssel(int QStID, bool FreieKategorien, string Ortsname, bool? Dienstleistung = null)
         {
             DbConnection db = DbConnection.Current;
             List<QuellenSteuerschlüsselKategorie> lst = new List<QuellenSteuerschlüsselKategorie>();
@@ -402,14 +423,17 @@
                 string sql = "";
                 // With FreieKategorien the QStID argument is ignored and the result is the named
                 // place's categories that have no tax key yet. Otherwise Ortsname is ignored and
-                // only categories linked to that QStID are returned.
+                // only categories linked to that QStID are returned. Dienstleistung applies in both
+                // branches.
                 if (FreieKategorien)
                 {
-                    sql = "SELECT qk.QuellenkategorieID FROM quellenkategorien qk JOIN ort o ON o.OrtID = qk.OrtID AND o.aOrt = @Ortsname WHERE qk.QStID IS NULL";
+                    sql = "SELECT qk.QuellenkategorieID FROM quellenkategorien qk JOIN ort o ON o.OrtID = qk.OrtID AND o.aOrt = @Ortsname WHERE qk.QStID IS NULL"
+                    + DienstleistungBedingung("AND", Dienstleistung);
                 }
                 else
                 {
-                    sql = "SELECT QuellenkategorieID FROM quellenkategorien WHERE QStID = " + QStID.ToString();
+                    sql = "SELECT qk.QuellenkategorieID FROM quellenkategorien qk WHERE qk.QStID = " + QStID.ToString()
+                    + DienstleistungBedingung("AND", Dienstleistung);
                 }
                 // The @Ortsname parameter is passed in both branches, and only the first branch's
                 // SQL uses it.
